When the offset text in the align dialog cannot be parsed, Apply shows the math error, but the attempt does not end cleanly. The position, axis and grouping choices have already been written to the shared settings, so a refused attempt still changes what later code reads, and the dialog is not told to stay open for a correction.

A rejected offset should have no effect: the settings keep their previous values, nothing moves, and the dialog stays open with the offset box focused and its text selected. Valid offsets should behave exactly as they do now.

The save path of ResetControls does two jobs in an awkward order. It first copies the radio buttons and check boxes into Settings.Default, and only then parses the offset text, which is the one step that can refuse. When the parser throws a FormatException, the method shows Messages.IDS_MATH_ERROR and returns false, but by then selPos, zAlign, UnGroup and the rest have already been overwritten. The present comment even admits it: the values assigned above stay on Settings.Default in memory.

That matters because Settings.Default is shared state. The init branch of the same method fills the controls from it, and Align.cs creates an AlignFrame with new before handing it the target and the objects. If a user picks other anchors, mistypes the offset and gives up, the next dialog built in that session shows choices that were never applied. Skipping Save on failure only delays the problem, since any later Save on the same settings object would write those values out too.

The second half of the problem sits in Apply_click. When ResetControls returns false it simply returns, without touching the form's DialogResult. The Apply button probably carries DialogResult.OK as its own property; I infer that from how the dialog is used, and it should be confirmed in the control setup. In Windows Forms a button with such a property assigns it to the form before its Click handlers run, so a bare return does not cancel the close. The user dismisses the error box and the dialog goes away as well, reporting OK although nothing has been moved.

For the settings, the cure is order: read the offset before writing anything. I considered taking a snapshot of every setting and putting it back on failure, but that needs one more line for each setting and breaks quietly when someone adds another. Calling Reload on the settings object is worse, because it would also throw away unsaved changes made elsewhere. With the parse up front there is nothing to undo.

I put the parse in a small private method, ReadOffset, which returns a bool and hands the number back through an out parameter. It keeps the same parser, the same exception type and the same message box. The value goes into a local called entered instead of straight into the gap field, so gap is assigned once in the save branch, already scaled. Today gap briefly holds the unscaled number and is then multiplied by its unit factor in place, which is correct but easy to misread now that the parse and the scaling stand further apart.

For the dialog, I set DialogResult to None on the failing path of Apply_click. That is the documented way to keep a modal form open after a button has already proposed a result. Taking the OK value off the button itself would also work if it is there, but that belongs to the form's layout setup, and correcting the handler keeps the decision next to the condition that causes it. If the button turns out to carry no result, assigning None is harmless.

Keeping the dialog open is only useful if the user can see what to correct, so ReadOffset also focuses the offset box and selects its text after the message is dismissed. Both calls are ordinary TextBox members and happen only on the error path.

Take a stored selPos of _midSelect, with the user checking Sel_min and typing "abc", which the parser should reject with a FormatException. Under the present lines selPos becomes _minSelect, the error appears, and the method returns false with the new anchor still in memory. Under the new lines the error appears first, selPos is still _midSelect, and the form's DialogResult is None. Now take "5" with no unit selected. Both versions treat the selection as index 0, whose factor is 1, so Units is stored as 0, Gap as 5, and the gap field ends up as 5.

The catch stays limited to FormatException. If the parser can throw something else for odd input, that still escapes as it does today, although it now does so before any setting has been written. I do not want to widen the catch here, because that would hide errors that have nothing to do with what was typed. The one thing calling code can notice is that the dialog no longer returns after a bad offset; it returns once the user corrects the text or cancels.

A test should pin three things. With a rejected offset and changed controls, every setting reads the same before and after Apply. On that same path the form's DialogResult is None and result is still false. With a valid offset, Gap holds the number as typed while the gap field holds it times the unit factor, so the change of order does not disturb the scaling. The message box blocks an automated run, so the failing path probably needs a manual check or a small UI driver.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that moves CAD objects so that a chosen point of their bounding box
  * (minimum, centre or maximum) meets the matching point of a target set's bounding box. The caller
  * passes ids through SetTarget and SetObjects. Apply_click then runs the steps in order:
- * ResetControls copies the control state into Settings.Default, the target anchor is computed into
- * tar_disp, and Align asks GetOffset for a shift and applies it through bCAD.transform.
+ * ResetControls reads the offset and copies the control state into Settings.Default, the target
+ * anchor is computed into tar_disp, and Align asks GetOffset for a shift and applies it through
+ * bCAD.transform. An offset that fails to parse stops the run at the first step, with
+ * Settings.Default untouched and the dialog still open.
  * Settings.Default is the shared state, and ResetControls writes it before any later step reads
  * it.
  */
@@ -122,8 +124,11 @@
         /// bCAD.fixState(0) and closes with OK.
         /// </summary>
         private void Apply_click(object source, EventArgs e) {
-            // Returns here when the offset text fails to parse; nothing is moved.
+            // Returns here when the offset text fails to parse; nothing is moved. The Apply
+            // button's own DialogResult is already set on the form by now and would close it, so
+            // it is cleared to let the user correct the text.
             if(!ResetControls(false)) {
+                DialogResult = DialogResult.None;
                 return;
             }
 
@@ -344,8 +349,29 @@
         }
 
         /// <summary>
-        /// With init true, copies Settings.Default into the controls; otherwise copies the controls
-        /// back, parses the offset and saves. Returns false only on a FormatException.
+        /// Parses the offset box into entered, before any unit scaling. On a FormatException it
+        /// shows the error, returns the focus to the box with its text selected and gives false.
+        /// </summary>
+        private bool ReadOffset(out double entered) {
+            entered = 0.0;
+
+            try {
+                ArithmeticParser p = new ArithmeticParser();
+                entered = p.Parse(offset_counter.Text);
+            } catch(FormatException) {
+                MessageBox.Show(Messages.IDS_MATH_ERROR, "Error", MessageBoxButtons.OK);
+                offset_counter.Focus();
+                offset_counter.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With init true, copies Settings.Default into the controls; otherwise reads the offset,
+        /// copies the controls back and saves. Returns false only when the offset fails to parse,
+        /// and Settings.Default is then left as it was.
         /// </summary>
         private bool ResetControls(bool init) {
             if(init) {
@@ -390,6 +416,13 @@
                 coord_scale.SelectedIndex = units;
                 gap = gap * offsetScales[units];
             } else {
+                // Read first, so that a rejected offset returns before any setting is assigned.
+                double entered;
+
+                if(!ReadOffset(out entered)) {
+                    return false;
+                }
+
                 // Radio buttons in each group are exclusive, so at most one of each three checks
                 // assigns.
                 if(Sel_min.Checked) {
@@ -422,17 +455,6 @@
                 Settings.Default.zAlign = Align_by_Z.Checked;
                 Settings.Default.UnGroup = Align_group.Checked;
 
-                // A FormatException shows an error and returns before Save, though the values
-                // already assigned above stay on Settings.Default in memory.
-                try {
-                    string tmp = offset_counter.Text;
-                    ArithmeticParser p = new ArithmeticParser();
-                    gap = p.Parse(tmp);
-                } catch(FormatException) {
-                    MessageBox.Show(Messages.IDS_MATH_ERROR, "Error", MessageBoxButtons.OK);
-                    return false;
-                }
-
                 int coord_id = coord_scale.SelectedIndex;
                 // No selection counts as index 0, whose factor is 1.
                 if(coord_id == -1) {
@@ -442,8 +464,8 @@
                 Settings.Default.Units = coord_id;
                 // The unscaled value is stored so the next load shows what was typed; gap then
                 // becomes the scaled value GetOffset uses.
-                Settings.Default.Gap = gap;
-                gap = gap * offsetScales[coord_id];
+                Settings.Default.Gap = entered;
+                gap = entered * offsetScales[coord_id];
                 Settings.Default.Save();
             }
 
